Starting a protection effect can throw partway through when its type has no matching colour, or when the reflection burst fails to appear. A cosmetic problem should not abort the start: the protection loop should still be requested, and an unmapped type should be reported clearly.

Both start effects turn the protection type into a colour by indexing PROTECTION_EFFECT_COLOR directly with the cast enum value. That only works while every ProtectionColorType value has an entry. If someone adds a type and forgets the table, the lookup throws an IndexOutOfRangeException that never says which type was at fault. The class-level start also calls GetGameObjIns() on the result of em.Start without checking it. The card-level tint and the loop request beside it treat effects as things that may be missing, so the burst should get the same treatment.

What is lost depends on where the exception lands. In the class-level start the colour is resolved before CheckPlayBuff, so a bad type means no loop is even looked for. A null burst throws just before StartBuff, so the lasting loop is lost because of a one-off decoration. In the card-level start the loop is already in hand and stays untinted. In every case the rest of Play is skipped, which probably includes marking the effect as finished, so whatever waits on it could be held up; that consequence still has to be checked in the code that runs these effects.

I check the index against the table length, log an error naming the effect class and the type, and carry on with white. Returning early would hide protection that is really active, and borrowing one of the mapped colours would suggest the wrong kind. Skipping the tint is tempting, but a reused loop would then keep the colour of the previous type. For the burst, a plain null check is enough; I keep it silent because a missing effect may well be legitimate.

With DamageReflection the card-level start takes the last table entry today and still does. A value one past that entry throws now; afterwards it logs one error and tints the loop white. For DamageReflection on a mesh with no loop, a null from em.Start currently gives a NullReferenceException; afterwards the burst tint is skipped and StartBuff is reached. The card creators construct these effects with just a target and a type, so their calls stay as they are. Tests should pin down the unmapped type in both classes, the null burst, and unchanged colours for the mapped types.

@@ -53,7 +53,13 @@
             {
                 // For example, a DamageReflection type takes the last entry, the reflection
                 // colour.
-                var targetColor = PROTECTION_EFFECT_COLOR[(int)_colorType];
+                var hasColor = (int)_colorType >= 0 && (int)_colorType < PROTECTION_EFFECT_COLOR.Length;
+                if (!hasColor)
+                {
+                    Debug.LogError("ProtectionStartVfx: no colour for protection type " + _colorType);
+                }
+                // An unmapped type is tinted white, so a reused loop does not keep an old colour.
+                var targetColor = hasColor ? PROTECTION_EFFECT_COLOR[(int)_colorType] : Color.white;
                 MotionUtils.ChangeParticleSystemColor(instantEffect.GetGameObjIns(), targetColor);
             }
 
@@ -113,7 +119,13 @@
         public override void Play()
         {
             var em = GameMgr.GetIns().GetEffectMgr();
-            var targetColor = PROTECTION_EFFECT_COLOR[(int) _colorType];
+            var hasColor = (int)_colorType >= 0 && (int)_colorType < PROTECTION_EFFECT_COLOR.Length;
+            if (!hasColor)
+            {
+                Debug.LogError("ProtectionClassStartVfx: no colour for protection type " + _colorType);
+            }
+            // An unmapped type is tinted white, so a reused loop does not keep an old colour.
+            var targetColor = hasColor ? PROTECTION_EFFECT_COLOR[(int)_colorType] : Color.white;
 
             //本体にエフェクトがついていないかチェック
             var node = em.CheckPlayBuff(EffectMgr.EffectType.STT_LOOP_PROTECTION_2, _cardMesh);
@@ -128,7 +140,10 @@
                     var instantRef =
                         em.Start(EffectMgr.EffectType.STT_ACT_REFLECTION_1, offsetPos, null);
                     
-                    MotionUtils.ChangeParticleSystemColor(instantRef.GetGameObjIns(), targetColor);
+                    if (instantRef != null)
+                    {
+                        MotionUtils.ChangeParticleSystemColor(instantRef.GetGameObjIns(), targetColor);
+                    }
                 }
 
                 node = em.StartBuff(EffectMgr.EffectType.STT_LOOP_PROTECTION_2, _cardMesh);
